The fallback pseudo-terminal set in the integrity list spells out the same prebuild directory in full four times: `app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\`. Each of the four entries also repeats the exact-match mode. These files are one unit: the fallback the app uses when the primary terminal addon cannot load. If that directory changes, all four strings have to be edited the same way, and a typo in one would quietly check the wrong path.

The fallback directory should be stated once and the four entries derived from it. Every resulting path, mode, note and the order of `Entries` must stay exactly as it is today.

`AppIntegrityConfig.Entries` is a flat array of `AppIntegrityEntry` records. Each record is built inline with three pieces: a verbatim backslash path relative to the install directory, a `MatchMode`, and a note. Four consecutive records form the `node-pty` fallback group: `pty.node`, `conpty.node`, `winpty-agent.exe` and `winpty.dll`. All four start with the same literal prefix, `app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\`, and all four pass `MatchMode.Exact`. The only things that differ between them are the file name and the note.

That repetition is the weakness I want to remove. The four files only make sense together. The first note calls the group the fallback path used on Windows Server 2016, and the others are its companions. Nothing in the code expresses that, though. The directory is typed four times, so a change to the prebuild layout has to be made four times. A slip in any one copy, such as a missing backslash or `win32-x86` in one spot, would not fail to compile. It would just make the scanner look for a file that is never shipped. With the directory written once, the grouping becomes visible and the parts cannot drift apart.

I plan two small pieces inside `AppIntegrityConfig`. The first is a private const string holding the fallback directory, including its trailing backslash. The second is a private static helper that takes a file name and a note and returns an `AppIntegrityEntry` built from the directory plus the file name, with `MatchMode.Exact` and the note. The four records in the array then become four helper calls, each naming only its file and its note. Both additions are private, so the public surface stays as it is: the `AppIntegrityEntry` record, the `MatchMode` enum and the `Entries` field keep their names and types.

I considered keeping the inline `new AppIntegrityEntry(...)` calls and only replacing the path prefix with the constant. That removes the duplicated directory but leaves `MatchMode.Exact` repeated four times. It also still reads as four unrelated entries. A helper named for the fallback set says what the group is and fixes the match mode for it in one place. I also considered deriving the notes from the file name, since three of them read "node-pty win32-x64 fallback" followed by the file name. The first note does not follow that pattern, though: it ends with the Windows Server 2016 remark instead of `pty.node`. So the notes stay as explicit arguments and are copied unchanged.

The strings must come out identical, so concatenation order matters. The constant ends with a backslash and the file names start without one. For example, the directory plus `pty.node` gives `app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\pty.node`, which is exactly the literal used today. The directory plus `winpty-agent.exe` likewise reproduces the existing winpty-agent path character for character. Because the prefix is a `const`, the concatenation is simple string building at type initialization.

Initialization order is safe. `Entries` is a static readonly field initialized by the type's static initializer. A const is a compile-time value, and a static method has no state, so the helper can be called from within the array initializer without depending on field order. The array keeps twelve elements in the same sequence. The helper calls sit exactly where the four inline records were, so the better-sqlite3 entry is still first and the `product.json` entry is still last.

Callers stay unaffected. The scanner iterates `Entries` and branches on `entry.Match == MatchMode.Exact`, and all four fallback entries still report `Exact`. The tests map each entry's `Path` to a local path by swapping backslashes for the directory separator, take `Entries.First()` as a binary, and pick the single entry whose path ends in `product.json`. None of that changes, because the paths, the first element and the product.json entry are all the same as before.

I am deliberately leaving the other native entries as they are. They belong to different packages with their own directories, and each of those directories is a separate fact. Folding them into a shared root constant would mix unrelated layouts and blur exactly the grouping this change makes explicit. The class comment promises "no loading, no validation, no lookup helpers". A private constructor helper for one entry group does none of those things, so the comment stays accurate. The file header's description of the entries, a backslash relative path with a match mode and a note, also still holds.

A test should pin down that the four fallback paths equal their full literal forms, for example that `Entries` contains `app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\winpty.dll` with `MatchMode.Exact`. It should also check that the entry count and order are unchanged, with the sqlite addon first and `product.json` last. That test would catch any stray separator or reordering introduced by routing these entries through the helper.

@@ -31,6 +31,18 @@
     /// </summary>
     public static class AppIntegrityConfig
     {
+        /// <summary>
+        /// node-pty fallback prebuild 目录（相对 install_dir），以反斜杠结尾，四个 fallback 文件共用。
+        /// </summary>
+        private const string NodePtyFallbackDir =
+            @"app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\";
+
+        /// <summary>
+        /// Builds an exact-match entry for a file inside the node-pty fallback prebuild directory.
+        /// </summary>
+        private static AppIntegrityEntry NodePtyFallback(string fileName, string note) =>
+            new AppIntegrityEntry(NodePtyFallbackDir + fileName, MatchMode.Exact, note);
+
         public static readonly AppIntegrityEntry[] Entries = new[]
         {
             // ---- native modules win32-x64 ----
@@ -49,18 +61,14 @@
             new AppIntegrityEntry(
                 @"app.asar.unpacked\node_modules\@lydell\node-pty-win32-x64\prebuilds\win32-x64\conpty\OpenConsole.exe",
                 MatchMode.Exact, "@lydell/node-pty win32-x64 OpenConsole.exe"),
-            new AppIntegrityEntry(
-                @"app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\pty.node",
-                MatchMode.Exact, "node-pty win32-x64 fallback 路径（Windows Server 2016）"),
-            new AppIntegrityEntry(
-                @"app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\conpty.node",
-                MatchMode.Exact, "node-pty win32-x64 fallback conpty.node"),
-            new AppIntegrityEntry(
-                @"app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\winpty-agent.exe",
-                MatchMode.Exact, "node-pty win32-x64 fallback winpty-agent.exe"),
-            new AppIntegrityEntry(
-                @"app.asar.unpacked\node_modules\node-pty\prebuilds\win32-x64\winpty.dll",
-                MatchMode.Exact, "node-pty win32-x64 fallback winpty.dll"),
+            NodePtyFallback("pty.node",
+                "node-pty win32-x64 fallback 路径（Windows Server 2016）"),
+            NodePtyFallback("conpty.node",
+                "node-pty win32-x64 fallback conpty.node"),
+            NodePtyFallback("winpty-agent.exe",
+                "node-pty win32-x64 fallback winpty-agent.exe"),
+            NodePtyFallback("winpty.dll",
+                "node-pty win32-x64 fallback winpty.dll"),
             new AppIntegrityEntry(
                 @"app.asar.unpacked\node_modules\@tencent\docs-engine\lib\win32-x64\start_server_addon.node",
                 MatchMode.Exact, "docs-engine win32-x64 native addon"),
